When a user types or picks a KIZ sign number for a position, the position silently stays empty if that number is unknown or belongs to a KIZ that is not unmarked. The user gets no hint why nothing happened. The position should explain the rejection: one warning when the KIZ cannot be found, and another when it exists but is not unmarked.

The KIZString setter looks the sign number up through the KIZ manager and only hands the result to Kiz when it is non-null and IsUnMarked. Every other outcome falls through: Kiz stays null, KIZString is raised again and reads back null, and the bound field is effectively wiped. The Kiz setter already explains its own refusals with warnings, one for a KIZ without a request number and one for a KIZ from a different request. The earlier gate in KIZString is a refusal that says nothing. For a document meant to reject unmarked KIZes, a user entering a marked KIZ number, or mistyping one, sees the value vanish with no explanation.

I want to keep the lookup and the acceptance condition exactly as they are and add an else branch that reports why the lookup result was not taken. I could fold both messages inline into the setter, but two multi-line warnings would bury the setter's logic. A small private method that takes the sign number and the looked-up entity is easier to read. It resolves the message service the same way the Kiz setter does, through ViewModelLocator, and uses the same ShowWarning call. It distinguishes a null entity ("not found") from an existing entity that failed IsUnMarked ("not unmarked"). Moving this check into the Kiz setter is not an option, because Item loads stored KIZes through that setter as well.

Edge cases. When the lookup succeeds and the KIZ is unmarked, the first branch runs. Any refusal then comes from the Kiz setter's own warnings, so the user never sees two messages for one entry. A null or whitespace value, such as the user clearing the field, should not produce a "not found" warning, so the new branch is guarded with string.IsNullOrWhiteSpace. The lookup itself still runs for empty or whitespace values as before, so nothing changes there. The viewmodel's selection dialog assigns KIZString from a chosen KIZ's SignNum. If that dialog ever offers a KIZ that is not unmarked, the user now gets the "not unmarked" warning instead of an empty position. That is the intended behaviour. The comment above the acceptance check has to say that rejections are now reported.

Examples. On an empty position, entering "0001" where the manager returns null leaves Kiz null today with no message. After the change Kiz is still null, and a warning says КИЗ №0001 was not found. Entering the number of an existing KIZ whose IsUnMarked is false likewise leaves Kiz null today. Afterwards Kiz is still null, and a warning says the KIZ is not unmarked. An unmarked KIZ with request "42" on a document with no EmitId behaves exactly as before: it is accepted and the document takes 42.

A test should mock the message service and the KIZ manager. It should check three things: a null lookup yields exactly one warning, a marked KIZ yields exactly one warning with Kiz still null, and an empty string yields none.

@@ -43,11 +43,16 @@
                 {
                     KIZEntity kiz;
                     kiz = ViewModelLocator.Instance.GetInstance<Managers.IKIZManager>().GetKIZBySignNum(value);
-                    // Only unmarked KIZes are taken; anything else leaves Kiz null.
+                    // Only unmarked KIZes are taken; anything else leaves Kiz null and the user
+                    // is told why (unless the entered value is empty).
                     if (kiz != null
                         && kiz.IsUnMarked)
                     {
                         Kiz = kiz;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        ShowKizNotAcceptedWarning(value, kiz);
                     }
                     RaisePropertyChanged(() => KIZString);
                 }
@@ -189,5 +194,23 @@
             // RejectType must have a value, or .Value throws.
             Item.RejectType = RejectType.Value;
         }
+
+        /// <summary>
+        /// Tells the user why a KIZ entered by sign number was not taken into the position:
+        /// either it was not found, or it is not an unmarked KIZ.
+        /// </summary>
+        private void ShowKizNotAcceptedWarning(string signNum, KIZEntity kiz)
+        {
+            var messagingService = ViewModelLocator.Instance.GetInstance<IMessageService>();
+            if (kiz == null)
+            {
+                messagingService.ShowWarning("КИЗ №" + signNum + " не найден. Проверьте номер КИЗ и попробуйте снова.");
+            }
+            else
+            {
+                messagingService.ShowWarning("КИЗ №" + signNum + " не является немаркированным. " +
+                                             "В документ списания немаркированных КИЗ можно добавить только немаркированный КИЗ.");
+            }
+        }
     }
 }
